A drone that has finished its route does not hover properly. Its brake resists climbing and sinking as strongly as sideways motion, so a drone that stops below its hover height creeps back up over many seconds. It also keeps turning toward the last steering point of the finished route, and path correction stays active for that old route.

A stopped drone should brake only horizontally, return to hover height promptly without bobbing, and ignore the old route. It should keep its facing unless it has a weapon target, and stay as turned when that target is lost. Flight along a route must not change.

The trouble is confined to the state where m_stop is true. UpdateTowards sets that flag when the vehicle has no route left and its path is reached, then returns at once. Nothing on that way out refreshes the steering point, so m_pointTowards keeps whatever value it had on the last step under way. The rest of FixedUpdate goes on using it as if it still meant something.

The most visible fault is the brake. The force is built from the whole of m_rigidbody.velocity, multiplied by AccelerationForce and StopFactor, which comes to 25 times velocity as an acceleration. That includes the vertical part. KeepLevel meanwhile pushes the drone toward its height with an acceleration equal to the height error times LevelForce, and LevelForce is 1. So the two work against each other, and the brake is far stronger.

Take a drone that stops 3 units below its wanted level with no vertical speed. KeepLevel asks for an upward acceleration of 3. As soon as the drone rises, the brake answers with 25 times the climb rate, and the two balance at about 0.12 units per second. The error then shrinks with a time constant of roughly 25 seconds, so after 5 seconds nearly 2.5 units are still missing.

The first part of the remedy is to flatten the velocity before braking. The file already has x0z() for that, and it returns the vector with no height component. Horizontal stopping power is untouched: a drone sliding at 2 units per second along x still gets a braking acceleration of 50 against the slide. Only the y part of the brake goes away.

Flattening alone would leave a side effect, though. The strong vertical brake also happens to suppress any bobbing, and without it the height correction is a spring with little damping. A drone that stops low would climb, overshoot and swing about its level for a while. That is tolerable for something flying past, but it looks wrong on a machine that is meant to hang still, so I want a modest vertical damping in its place.

I put that damping in KeepLevel, next to the spring it belongs to, and only while m_stop is set. For a unit spring of strength LevelForce, critical damping is twice its square root, so with LevelForce at 1 the right figure is 2. The same drone 3 units low then closes the gap to about 0.12 units in 5 seconds, leaving the lookahead out of the sum. That is prompt and it does not overshoot.

I considered lowering StopFactor, or raising LevelForce, instead. Lowering the first weakens horizontal stopping, which is the brake's actual job. Raising the second changes the height response of every drone in flight, and flight along a route has to stay as it is. Separating the vertical axis from the brake touches only the stopped state, so it is the narrower choice.

The second fault is the heading. Without a weapon target, targetDir is simply turningForce, the normalized direction from the predicted position to m_pointTowards. Suppose a drone faces +z and comes to rest at z = 0.2, with its old steering point at the origin. The direction is (0, 0, -1), so it is told to turn right round. If it sits almost on the point, a tiny drift is enough to swing that direction anywhere.

So a stopped drone needs a heading of its own. I record the flattened forward vector on the step where m_stop goes from false to true, and use it as targetDir from then on. In the example the held heading is (0, 0, 1), which the drone already faces, so there is nothing to turn to. Recording it on every stopped step would be wrong, because the reference would follow any disturbance and never correct one.

A weapon target still takes priority, exactly as it does now. While one is being tracked I refresh the held heading with the drone's current facing. Otherwise a drone that stopped facing north and then swung east to shoot would swing back north once the target is gone, which is a turn with no purpose. I store the facing and not the vector to the target, since that vector can be close to zero when the target is directly underneath.

The third fault is that KeepPath is called unconditionally. It probably corrects toward the line defined by the same old route points, so on a stopped drone it is at best useless and at worst a slow sideways pull against the brake. Calling it only while the drone is under way is enough. I prefer that to resetting the points on stopping, because the condition states the intent directly at the call.

For the same reason turningForce stays zero when the drone is stopped, and the aim point is computed only under way. UpdateTowards runs just before this, so m_stop is already current for the step. Normalizing a zero vector leaves it zero, so the line that follows needs no special case. The white debug line to the steering point disappears for a stopped drone, which is right, since it has no such point.

When a new route arrives, m_stop has to become false again before any of this matters, and from that step the moving expressions are the same as today: same aim, same heading rule, same height force. If the drone stops a second time, the flag goes through false first, so a fresh heading is recorded. Elsewhere the program only checks that this component is present and calls Kill on it, and neither is affected, as no public member changes.

A test should pin down the stopped state with a drone placed 3 units low and no route: it should be close to its level within several seconds and should not rise noticeably above it. A second should stop a drone just past its steering point and check that its yaw stays put. A third should give a stopped drone a weapon target to one side, take it away, and check that the drone does not turn back. A run along a route should match today's motion.

@@ -2,9 +2,11 @@
  * Flies a hovering drone with forces and torques on its Rigidbody, with gravity off while it is
  * alive. Each FixedUpdate first refreshes the AI destination and forward speed, and stops there if
  * the vehicle is dead or under EMP. Otherwise it applies speed-cubed drag, picks a steering point
- * from the route, and either pushes toward that point or brakes. Height, heading, sideways path
- * offset and uprightness are each held by a separate correction that looks PredictTime seconds
- * ahead. Hit adds a random tipping kick, and Kill also turns gravity on so the drone falls.
+ * from the route, and either pushes toward that point or brakes horizontally. Height, heading and
+ * uprightness are each held by a separate correction that looks PredictTime seconds ahead, and so
+ * is the sideways path offset while the drone is under way. A stopped drone keeps its facing
+ * unless it has a weapon target. Hit adds a random tipping kick, and Kill also turns gravity on so
+ * the drone falls.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     private float UprightRagne = 1.0f;
 
     private float LevelForce = 1.0f;
+    /// <summary>
+    /// Vertical damping per second while stopped. Critical damping is twice the square root of
+    /// LevelForce, so the drone settles at its height without bobbing.
+    /// </summary>
+    private float StopLevelDamping = 2.0f;
     private float AccelerationForce = 5.0f;
 
     [SerializeField]
@@ -55,6 +62,11 @@
     public float CurrentSpeed { get; private set; }
 
     private bool m_stop;
+
+    /// <summary>
+    /// Horizontal facing that a stopped drone keeps while it has no weapon target.
+    /// </summary>
+    private Vector3 m_holdHeading;
 
     /// <summary>
     /// Starts at float.MaxValue, so turning does not limit speed until UpdateTowards first sets a
@@ -200,14 +212,20 @@
 
         UpdateTowards();
 
-        // Aims from where the centre of mass will be PredictTime ahead, so current velocity is
-        // allowed for.
-        Vector3 pos = m_rigidbody.worldCenterOfMass + m_rigidbody.velocity * PredictTime;
-        var turningForce = m_pointTowards - pos;
-        turningForce.y = 0;
-        if (m_showDebug)
-        {
-            Debug.DrawLine(pos, pos + turningForce, Color.white);
+        // A stopped drone has nothing to steer to, because its last steering point belongs to the
+        // finished route. The direction stays zero then.
+        Vector3 turningForce = Vector3.zero;
+        if (!m_stop)
+        {
+            // Aims from where the centre of mass will be PredictTime ahead, so current velocity is
+            // allowed for.
+            Vector3 pos = m_rigidbody.worldCenterOfMass + m_rigidbody.velocity * PredictTime;
+            turningForce = m_pointTowards - pos;
+            turningForce.y = 0;
+            if (m_showDebug)
+            {
+                Debug.DrawLine(pos, pos + turningForce, Color.white);
+            }
         }
         
         turningForce.Normalize();
@@ -218,9 +236,10 @@
 
         if (m_stop)
         {
-            // Braking acceleration is 25 times velocity (AccelerationForce 5 times StopFactor 5),
-            // against the motion.
-            Vector3 forceVec = -m_rigidbody.velocity * AccelerationForce * StopFactor * m_rigidbody.mass;
+            // Braking acceleration is 25 times the horizontal velocity (AccelerationForce 5 times
+            // StopFactor 5), against the motion. Vertical motion is left to KeepLevel, because
+            // braking it too would hold the drone away from its hover height.
+            Vector3 forceVec = -m_rigidbody.velocity.x0z() * AccelerationForce * StopFactor * m_rigidbody.mass;
             m_rigidbody.AddForceAtPosition(forceVec, forceAt);
 
             if (m_showDebug)
@@ -251,10 +270,18 @@
         }
 
         Vector3 targetDir;
-        // Heading faces the weapon target when there is one, otherwise the travel direction.
+        // Heading faces the weapon target when there is one. Otherwise a stopped drone keeps its
+        // facing, and a moving one faces the travel direction.
         if (m_vehicle.WeaponTarget != null)
         {
             targetDir = m_vehicle.WeaponTarget.Position2D - GetRoutePos();
+            // Follows the current facing, so a stopped drone does not turn back when the target
+            // is lost.
+            m_holdHeading = transform.forward.x0z();
+        }
+        else if (m_stop)
+        {
+            targetDir = m_holdHeading;
         }
         else
         {
@@ -262,7 +289,12 @@
         }
 
         KeepDrift(targetDir);
-        KeepPath();
+
+        // Once stopped, the path line is left over from the finished route and must not pull.
+        if (!m_stop)
+        {
+            KeepPath();
+        }
         KeepUpRight();
     }
 
@@ -381,7 +413,15 @@
         up = groundHeight - pos.y;
 
         // Scale it
-        Vector3 vel = Vector3.up * up * m_rigidbody.mass * LevelForce;
+        float acceleration = up * LevelForce;
+        if (m_stop)
+        {
+            // The brake is horizontal only, so the spring is damped here to keep a hovering drone
+            // from bobbing around its wanted level.
+            acceleration -= m_rigidbody.velocity.y * StopLevelDamping;
+        }
+
+        Vector3 vel = Vector3.up * acceleration * m_rigidbody.mass;
 
         // Push it
         gameObject.GetComponent<Rigidbody>().AddForceAtPosition(vel, gameObject.GetComponent<Rigidbody>().worldCenterOfMass);
@@ -395,6 +435,13 @@
         // With no route left and the path reached, FixedUpdate brakes instead of steering.
         if (!m_vehicle.Route.HasRoute && m_vehicle.PathClient.PathReached)
         {
+            if (!m_stop)
+            {
+                // Taken once, on the step the drone stops, so later disturbances are turned back
+                // to this facing.
+                m_holdHeading = transform.forward.x0z();
+            }
+
             m_stop = true;
             return;
         }
